SourceBasedImageCtrl assumes Rewired is ready the moment the object wakes. When a prompt image is in a scene that loads before Rewired has started, fetching player 0 fails. OnEnable and Update then dereference a player that was never fetched, so errors repeat every frame and the prompt never switches. OnConstruct also registers the change callback a second time. The prompt should show the Xbox sprite until Rewired is ready, then follow the last active controller as it does today. It should subscribe once and unsubscribe cleanly, and it should stop re-checking the controller every frame.

Today `Awake` fetches `_p` straight from `ReInput.players.GetPlayer(0)` with no readiness check. `OnEnable` reads the last active controller from `_p`, adds `OnActiveControllerChanged` as a delegate, and applies the sprite once. `Update` then repeats the Mouse-or-Keyboard test every frame and assigns `_sr.sprite` again. The callback holds the same test in a second copy. `OnDisable` is the only place that asks `ReInput.isReady`, and it only removes the delegate when Rewired is ready and `_p` is not null. That check shows the class already expects Rewired to be unavailable at times, yet enable and polling never allow for it.

The cause is the order of startup. If the object wakes before Rewired is ready, the `GetPlayer` call in `Awake` probably throws, and `_p` stays null. `OnEnable` then throws on `_p.controllers`, and `Update` throws on every frame after that. The sprite stays whatever the prefab had, and it never follows the controller, even once Rewired comes up. A second, smaller fault sits in `OnConstruct`. Its doc comment says it repeats OnEnable's registration, and it does: it adds the same delegate a second time. If both run, the handler is attached twice, while `OnDisable` removes it once, which probably leaves one registration behind.

The class already has an unused `Coroutine _listenerEnabler` field, and the name suggests the intended approach: enable the listener once Rewired is up. So on enable I check `ReInput.isReady`. If it is ready, I start listening at once. If it is not, I start a coroutine that yields a frame at a time until Rewired is ready and then starts listening. Until then the image shows `spriteXbox`, which matches what the class already shows for "no controller yet", so the fallback rule does not change. I also stop fetching the player in `Awake` unless Rewired is ready, and `StartListening` fetches it lazily.

An alternative the code seems to offer is to keep `Update` and just guard it with `ReInput.isReady`. I reject it. Polling is the one place the per-frame cost and the null risk both live, and it adds nothing the callback lacks: Rewired fires the last-active-changed delegate when the controller changes, and `StartListening` applies the current controller at the moment of subscribing. So `Update` goes away, and the header comment that promises per-frame polling has to be rewritten to say so. The two copies of the Mouse-or-Keyboard test fold into one `ApplySprite(Controller)`. The callback forwards to it, and the "both paths agree" doc comment, which no longer has two paths to speak of, is replaced.

To stop double registration, a `_listening` flag records whether the delegate is attached. `StartListening` adds the delegate only when the flag is false, but it always reapplies the sprite, so calling it again is a harmless refresh. `OnConstruct` and `OnEnable` both go through one `ListenWhenReady` method, which keeps OnConstruct's documented "same as OnEnable" behaviour while making a repeat call safe. Its doc comment changes to say that repeating is now harmless.

Disable must undo both kinds of pending state. A coroutine started by `StartCoroutine` keeps running when only the component is disabled; it stops only when the GameObject goes inactive. So `OnDisable` stops `_listenerEnabler` explicitly and clears it, otherwise a disabled prompt would still subscribe once Rewired arrives. After that, if `_listening` is set, I clear it and remove the delegate under the existing `ReInput.isReady` and `_p != null` checks. I clear the flag even when Rewired has gone away, so a later enable registers fresh rather than believing it is still attached.

One edge case lies in `ListenWhenReady` itself. `OnConstruct` may be invoked while the component is inactive, and `StartCoroutine` on an inactive behaviour logs an error and does nothing. So when Rewired is not ready and `isActiveAndEnabled` is false, I simply return. The next `OnEnable` will start the wait. When Rewired is ready, calling `StartListening` from an inactive state still subscribes. That matches what `OnConstruct` did before, and `OnDisable` does not run for a component that was never enabled, so I leave that case as it was.

A second edge case is the coroutine finishing. It clears `_listenerEnabler` before calling `StartListening`, so a later disable does not try to stop a coroutine that has ended. `ListenWhenReady` only starts a new coroutine when the field is null, which keeps a repeat call from starting a second wait.

Here is one example where Rewired is ready and the keyboard was last active. Before: `Awake` gets player 0, `OnEnable` registers and sets `spritePc`, and `Update` sets `spritePc` again every frame. After: `OnEnable` first sets `spriteXbox` as the fallback, `StartListening` at once applies the keyboard controller and sets `spritePc`, and nothing runs per frame. When a gamepad later becomes active, the callback sets `spriteXbox` in both versions. The only visible difference is the fallback assignment, which is overwritten before the frame renders.

Here is the other example, where Rewired is not ready when the object wakes and becomes ready three frames later with a mouse active. Before: `Awake` fails to get a player, and `OnEnable` and every `Update` throw, so the sprite never changes. After: `Awake` leaves `_p` null, `OnEnable` shows `spriteXbox` and starts the coroutine, and on the frame Rewired is ready the coroutine fetches player 0, registers once, and sets `spritePc`. The delegate then keeps the sprite up to date as before.

Tests should pin down a few things. The image shows `spriteXbox` while Rewired is not ready, and it switches to the controller's sprite once Rewired is ready. Calling `OnConstruct` and then `OnEnable` leaves exactly one delegate attached. Disabling before Rewired is ready stops the coroutine, so no subscription appears later. Disabling after subscribing removes the delegate, and enabling again attaches it once. The mapping itself stays as it was: Mouse and Keyboard give `spritePc`, and every other type, or null, gives `spriteXbox`. The change also needs `System.Collections` for the `IEnumerator` that the coroutine returns.

@@ -1,9 +1,12 @@
 /*
  * Swaps a UI Image's sprite between spritePc and spriteXbox based on Rewired player 0's last
  * active controller. Mouse or Keyboard gives spritePc; any other type, or no controller, gives
- * spriteXbox. It applies on enable, on each controller-change callback, and by polling every frame
- * in Update. The callback is removed on disable when Rewired is ready.
+ * spriteXbox. If Rewired is not ready when the component is enabled, spriteXbox is shown and a
+ * coroutine waits for Rewired before registering. The sprite is applied once on registration and
+ * then on each controller-change callback; there is no per-frame polling. The callback is
+ * registered at most once, and it is removed on disable when Rewired is ready.
  */
+using System.Collections;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,36 +27,90 @@
 
         private Image _sr;
         private Coroutine _listenerEnabler;
+        private bool _listening;
 
         private Rewired.Player _p;
 
         private void Awake()
         {
             _sr = GetComponent<Image>();
-            _p = ReInput.players.GetPlayer(0);
+
+            if (ReInput.isReady)
+                _p = ReInput.players.GetPlayer(0);
         }
 
         /// <summary>
-        /// Repeats OnEnable's registration and immediate apply.
+        /// Repeats OnEnable's registration and immediate apply; repeating it never registers twice.
         /// </summary>
         private void OnConstruct()
         {
-            var c = _p.controllers.GetLastActiveController();
-
-            _p.controllers.AddLastActiveControllerChangedDelegate(OnActiveControllerChanged);
-            OnActiveControllerChanged(_p, c);
+            ListenWhenReady();
         }
 
         private void OnEnable()
         {
-            var c = _p.controllers.GetLastActiveController();
+            ListenWhenReady();
+        }
 
-            _p.controllers.AddLastActiveControllerChangedDelegate(OnActiveControllerChanged);
-            OnActiveControllerChanged(_p, c);
+        /// <summary>
+        /// Shows spriteXbox, then registers at once if Rewired is ready, or waits for it in a coroutine.
+        /// </summary>
+        private void ListenWhenReady()
+        {
+            ApplySprite(null);
+
+            if (ReInput.isReady)
+            {
+                StartListening();
+                return;
+            }
+
+            if (!isActiveAndEnabled)
+                return;
+
+            if (_listenerEnabler == null)
+                _listenerEnabler = StartCoroutine(EnableListenerWhenReady());
+        }
+
+        private IEnumerator EnableListenerWhenReady()
+        {
+            while (!ReInput.isReady)
+                yield return null;
+
+            _listenerEnabler = null;
+            StartListening();
+        }
+
+        /// <summary>
+        /// Registers the change callback once and applies the current last active controller.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_p == null)
+                _p = ReInput.players.GetPlayer(0);
+
+            if (!_listening)
+            {
+                _p.controllers.AddLastActiveControllerChangedDelegate(OnActiveControllerChanged);
+                _listening = true;
+            }
+
+            ApplySprite(_p.controllers.GetLastActiveController());
         }
 
         private void OnDisable()
         {
+            if (_listenerEnabler != null)
+            {
+                StopCoroutine(_listenerEnabler);
+                _listenerEnabler = null;
+            }
+
+            if (!_listening)
+                return;
+
+            _listening = false;
+
             if (!ReInput.isReady)
                 return;
 
@@ -61,32 +118,17 @@
                 _p.controllers.RemoveLastActiveControllerChangedDelegate(OnActiveControllerChanged);
         }
 
-        private void Update()
+        private void OnActiveControllerChanged(Rewired.Player player, Controller controller)
         {
-            var c = _p.controllers.GetLastActiveController();
-
-            // Until any controller has been active, the Xbox sprite is shown.
-            if (c == null)
-            {
-                _sr.sprite = spriteXbox;
-                return;
-            }
-
-            if (c.type == ControllerType.Mouse || c.type == ControllerType.Keyboard)
-            {
-                _sr.sprite = spritePc;
-            }
-            else
-            {
-                _sr.sprite = spriteXbox;
-            }
+            ApplySprite(controller);
         }
 
         /// <summary>
-        /// Uses the same Mouse or Keyboard test as Update, so both paths agree.
+        /// Mouse or Keyboard gives spritePc; any other type, or no controller yet, gives spriteXbox.
         /// </summary>
-        private void OnActiveControllerChanged(Rewired.Player player, Controller controller)
+        private void ApplySprite(Controller controller)
         {
+            // Until any controller has been active, the Xbox sprite is shown.
             if (controller == null)
             {
                 _sr.sprite = spriteXbox;
